A wandering cat that takes a diagonal moves the full speed along both axes. That makes it about 1.41 times faster than on a straight move. With speed 2, a diagonal covers about 2.83 units per second instead of 2. The existing comment already points this out. Level designers have no way to get an even pace in every direction.

Please add an Inspector option so diagonal moves cover the same distance per second as straight moves. It should be off by default, so existing cats and levels keep their current feel. Straight moves, following cats and wall push-back must behave exactly as they do now.

Today each of the four diagonal branches in Update (randomNumber 5 to 8) makes two Translate calls. Each call moves the full distance for the frame. The vertical call uses Vector3.up or Vector3.down in local space. The horizontal call uses Vector3.right or Vector3.left with Space.World. Each axis therefore moves speed times Time.deltaTime, and the combined step is the square root of two times that. The comment on the up-right branch states this directly and gives speed 2 as about 2.83 units per second. So the faster diagonal is a known property of the code, and nothing lets a designer turn it off.

I want a public bool, evenDiagonalSpeed, placed next to speed so it shows up in the Inspector. It defaults to false. When it is true, each axis of a diagonal moves speed times the square root of one half, so the combined step has length speed. With speed 2 and the option on, each axis moves about 1.414 units per second and the diagonal covers 2 units per second, the same as a straight move. With the option off, each axis still moves 2 units per second and the diagonal stays at about 2.83, exactly as now.

The four branches repeat the same two-call pattern. Rather than put the same conditional in each of them, I will move the pattern into one small method, MoveDiagonal, which takes the vertical and horizontal vectors. It works out the per-axis speed once and then makes the same two Translate calls. The vertical call stays in local space and the horizontal call keeps Space.World. Each diagonal branch then makes a single call with its pair of vectors. The flag assignments and numberArray lists in those branches stay untouched, so the next-direction rules and the flags that OnTriggerEnter reads for push-back do not change.

The code suggests another approach: normalise up plus right into a single vector and translate once. I will not do that, because the two halves deliberately use different spaces. The horizontal part uses world space so that it keeps its direction after the cat is turned 180 degrees. One combined Translate would force a single space onto both halves. Scaling the speed field itself is also wrong. It would slow the straight moves as well, and Boss_Script probably reads wanderingScript.speed to move the boss toward a gate, so changing the field would have effects outside this script.

Following cats are unaffected. Their movement uses Vector3.MoveTowards, whose step is already limited to speed times deltaTime along the true direction, so it has no diagonal bonus to remove. The wall push-back in OnTriggerEnter uses fixed distances of 0.1 or 0.5 and does not depend on speed, so it also stays as it is. Survival_Script and Tundra_Boss4_Script set startDirections to start cats moving. Scenes sets speed to 2. None of them reads the new field, and with the default off they get identical movement.

There are a few edge cases. With speed 0 both settings give no movement. With a negative speed the scaled value stays negative, so a diagonal still runs backwards along both axes as it does now, only shorter when the option is on. The factor is a constant taken from Mathf.Sqrt(0.5f), which comes from UnityEngine and is already imported, so no new dependency is needed. Because the new method makes the same calls in the same order as the inline code, turning the option off produces the same transforms frame for frame.

The comment on the up-right branch describes the diagonal speed, and it has to be corrected. I will reword it so that the 1.41 factor applies only while evenDiagonalSpeed is off, and add that speed 2 gives 2 units per second with the option on. The new method gets a summary comment that explains the split between local and world space, so that nobody later merges the two calls.

A test should place a wandering cat with speed 2 and force randomNumber to 5. It should run one frame with a known deltaTime and measure the displacement. With the option off, the distance should be the square root of two times 2 times deltaTime. With it on, it should be 2 times deltaTime, split equally between x and y. The test should also check that a straight move with randomNumber 1 to 4 gives the same displacement either way. Finally, after a diagonal, a wall trigger should still push the cat back on both axes, which shows the Up, Down, Left and Right flags are still set.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private int[] numberArray = new int[8];   //The directions the cat might be able to take next, all are false the moment a direction is taken.
 	public float speed;    //The speed the cat is moving at.
+	/// <summary>
+	/// When true, a diagonal move splits speed between its two axes so the cat covers the same
+	/// distance per second as on a straight move. Off by default, which keeps the faster diagonals.
+	/// </summary>
+	public bool evenDiagonalSpeed;    //If diagonal moves should go no faster than straight ones.
 	private int randomMax;    //Currently unused variable, was used for debugging.
 	private float deathTimer;    //What amount of time the horse had to be in the cat collider for it to die (prevents constant deaths).
 	public bool frozen;    //If the cat is frozen due to a terrain type.
@@ -126,10 +131,10 @@
 			numberArray [3] = 5;
 			numberArray [4] = 7;
 		} else if (randomNumber == 5 && !following) {
-			// A diagonal moves the full speed along each axis, so its true speed is about 1.41
-			// times speed. For example, speed 2 gives about 2.83 units per second.
-			transform.Translate(Vector3.up * Time.deltaTime * speed);
-			transform.Translate(Vector3.right * Time.deltaTime * speed, Space.World);
+			// A diagonal moves the full speed along each axis unless evenDiagonalSpeed is set, so its
+			// true speed is otherwise about 1.41 times speed. For example, speed 2 gives about 2.83
+			// units per second, or 2 units per second with the option on.
+			MoveDiagonal(Vector3.up, Vector3.right);
 			Right = true;
 			Up = true;
 			Down = false;
@@ -140,8 +145,7 @@
 			numberArray [2] = 8;
 		}
 		else if (randomNumber == 6 && !following) {
-			transform.Translate(Vector3.up * Time.deltaTime * speed);
-			transform.Translate(Vector3.left * Time.deltaTime * speed, Space.World);
+			MoveDiagonal(Vector3.up, Vector3.left);
 			Left = true;
 			Up = true;
 			Down = false;
@@ -152,8 +156,7 @@
 			numberArray [2] = 7;
 		}
 		else if (randomNumber == 7 && !following) {
-			transform.Translate(Vector3.down * Time.deltaTime * speed);
-			transform.Translate(Vector3.right * Time.deltaTime * speed, Space.World);
+			MoveDiagonal(Vector3.down, Vector3.right);
 			Right = true;
 			Down = true;
 			Up = false;
@@ -164,8 +167,7 @@
 			numberArray [2] = 6;
 		}
 		else if (randomNumber == 8 && !following) {
-			transform.Translate(Vector3.down * Time.deltaTime * speed);
-			transform.Translate(Vector3.left * Time.deltaTime * speed, Space.World);
+			MoveDiagonal(Vector3.down, Vector3.left);
 			Left = true;
 			Down = true;
 			Up = false;
@@ -194,6 +196,20 @@
 				}
 			}
 		}
+	}
+
+    /// <summary>
+    /// Moves the cat one frame along a diagonal. The vertical part stays in local space and the horizontal part in world space, like the straight moves, so they are kept as two separate moves.
+    /// </summary>
+    /// <param name="vertical"></param> Vector3.up or Vector3.down.
+    /// <param name="horizontal"></param> Vector3.right or Vector3.left.
+	void MoveDiagonal(Vector3 vertical, Vector3 horizontal) {
+		float axisSpeed = speed;    //The speed along each axis.
+		if (evenDiagonalSpeed) {    //If diagonals should match the straight speed.
+			axisSpeed = speed * Mathf.Sqrt(0.5f);    //Split the speed so the combined movement equals speed.
+		}
+		transform.Translate(vertical * Time.deltaTime * axisSpeed);
+		transform.Translate(horizontal * Time.deltaTime * axisSpeed, Space.World);
 	}
 
     /// <summary>
